Starting a stand-in server for a test is fragile. If its Main throws, the exception escapes on a background thread, which can end the whole test process. If Main gives up and returns an error code, the helper still polls for about ten seconds and then reports only that nothing started on the port. If something else already listens on the port, the helper returns at once as if our server were up, and the test talks to the wrong program. Starting a server should fail quickly and clearly in each of these cases, and tests should be able to check afterwards how the server ended.

StartServer creates a background Thread whose body is just main(args) and then calls WaitForPort. WaitForPort makes up to 100 attempts to open a TcpClient to 127.0.0.1 on the port. It returns on the first success, sleeps 100 ms after each SocketException, and after the last try throws a TimeoutException with the message "stand-in server did not start on " plus the port. Main's return value is discarded and nothing catches its exceptions.

That gives three separate weaknesses, all in how a stand-in server is run. The first is the exception. Under the .NET Framework and Mono, which this test project runs on, an unhandled exception on any thread, background or not, ends the process. A stand-in Main that throws on bad arguments or a missing folder can therefore take down the test host with every other test class in it. Even in a runtime that kept going, the caller would only see the timeout text.

The second is the return value. Main has the signature Func<string[], int>, and a server that cannot bind or cannot read its arguments will most likely return a nonzero code. The loop does not know the thread has ended and keeps polling for the full 100 × 100 ms, so about ten seconds, before giving the same vague message.

The third is the port. FreePort binds port 0, reads the port it got and releases it, so a later bind by someone else is possible. A server left over from an earlier test may also still be listening. Because WaitForPort only asks whether something answers, StartServer returns successfully when anything at all is on the port, and the test then talks to that program instead of the one it just started.

I want StartServer to own the server's thread through a small object that records how Main ended. Its Run method calls Main inside try/catch and always sets a ManualResetEventSlim in finally, storing either the exit code or the exception. Catching there fixes the process-killing problem at its source: whatever Main throws stays on the object and is reported to the test, and the runtime never sees it. I use the event and not a plain flag because Set and IsSet give the memory ordering I need between the server thread and the polling thread, and because the same event lets a test wait for Main to finish.

The object exposes Name, Port, HasEnded, Exception, ExitCode, ThrowIfFailed and WaitForEnd. ExitCode is null while Main runs and also when Main threw, so a test cannot mistake "still running" for success. Exception is likewise null until the thread has ended. I nest it inside TestSupport next to the existing Restore class, following the file's habit of keeping small helper types there. It is public, because StartServer now returns it and tests should be able to inspect it. Its constructor and Start are internal, so only StartServer creates and starts one. The name comes from main.Method.DeclaringType?.FullName, falling back to the method name, so a method group such as UpdateServer.Program.Main gives "UpdateServer.Program". That is enough to tell servers apart in a failure message.

What counts as failure needs care. A Main that returns 0 before its port answers may be a legitimate design, for example one that starts its listener on its own thread and returns. Treating every early end as a failure could break such a server. So ThrowIfFailed throws only when Main threw or returned something other than 0. A Main that returns 0 early leaves the wait exactly as it is today: polling until the port answers or the tries run out. Both failure cases throw InvalidOperationException. The message names the server and the port, and for a thrown exception it carries the original as InnerException, so the real stack trace still reaches the test output.

WaitForPort is public and may be used on its own, so its one-argument signature stays. It forwards to a private overload that also takes the server, or null. Inside the loop the server is checked before every connection attempt, and once more after the last try, because Main may have failed during the final sleep. Only if none of that fires does the old TimeoutException with its unchanged text appear, so callers of the one-argument form see no difference. I move the connect-and-dispose probe into a helper named Answers. It still catches only SocketException, exactly as the loop did, and it is reused for the port check before the start.

That check runs first in StartServer: if the port already answers before our thread exists, StartServer throws InvalidOperationException saying the port already answers. This is the only way to tell "our server came up" apart from "something else was already there", since after the start both look the same to a TCP probe. The cost is one refused connection on a free port, which is immediate on loopback.

Here is one case under both versions. Suppose a stand-in Main throws an ArgumentException right away because a folder argument is wrong, and the port is 5000. Today the exception is unhandled on the background thread, and the test process most likely ends. If it does not, the caller waits about ten seconds and then gets TimeoutException "stand-in server did not start on 5000". With the new lines, Run stores the exception and sets the event. At the latest on the next poll, one 100 ms sleep later, ThrowIfFailed throws "stand-in server UpdateServer.Program on 5000 threw: " followed by the ArgumentException's message, with that exception as the inner one. Now suppose Main returns 3 because it could not bind. Today that is again ten seconds and the timeout message. Now the next check throws "stand-in server UpdateServer.Program on 5000 returned 3".

Callers need no change. StartServer used to return void and now returns the server object. A call used as a statement, as UpdateServerTests does with UpdateServer.Program.Main, its port and its folder and mail arguments, still compiles and ignores the result. The delegate conversion of a static int Main(string[]) is unchanged. The new port check could only affect a test that deliberately starts a second server on a port that is already taken. Since the port there probably comes from FreePort in the same test, that should not happen, but it is worth confirming that no test class starts a server twice on one fixed port.

One thing stays outside this change: stopping a server. A thread running someone else's Main cannot be ended cleanly from outside, and the thread remains a background thread, so it still dies with the process as it does today. WaitForEnd is there only for tests whose server is expected to finish by itself.

A test of this should pin down three things. A Main that throws at once makes StartServer throw InvalidOperationException quickly, well under the ten-second window, with the original exception as InnerException, and the test process keeps running. A Main returning 2 gives a message containing "returned 2". A port already held by a TcpListener makes StartServer refuse before the server's Main is ever called. Together with the existing UpdateServer test, which covers the normal path, these cover both failures ThrowIfFailed throws for and the new port check.

@@ -199,22 +199,101 @@
         }
 
         /// <summary>
-        /// Runs a stand-in server's Main on a background thread and waits until its port answers.
-        /// </summary>
-        public static void StartServer(Func<string[], int> main, int port, params string[] args)
-        {
-            new Thread(() => main(args)) { IsBackground = true }.Start();
-            WaitForPort(port);
-        }
-
-        public static void WaitForPort(int port)
+        /// Runs a stand-in server's Main on a background thread and waits until its port answers. The port must
+        /// not answer before Main starts (another listener would pass for the server); a Main that throws or
+        /// returns other than 0 before its port answers fails the call at once with what it threw or returned.
+        /// What Main throws is kept on the returned server and never ends the test process.
+        /// </summary>
+        public static StandInServer StartServer(Func<string[], int> main, int port, params string[] args)
+        {
+            var server = new StandInServer(main.Method.DeclaringType?.FullName ?? main.Method.Name, port, main, args);
+            if (Answers(port))
+                throw new InvalidOperationException($"stand-in server {server.Name}: port {port} already answers before it starts");
+            server.Start();
+            WaitForPort(port, server);
+            return server;
+        }
+
+        public static void WaitForPort(int port) => WaitForPort(port, null);
+
+        /// <summary>
+        /// Polls the port (100 tries, 100 ms apart); with a server, stops as soon as its Main has failed.
+        /// </summary>
+        static void WaitForPort(int port, StandInServer server)
         {
             for (int i = 0; i < 100; i++)
             {
-                try { using (new TcpClient("127.0.0.1", port)) return; }
-                catch (SocketException) { Thread.Sleep(100); }
-            }
+                server?.ThrowIfFailed();
+                if (Answers(port))
+                    return;
+                Thread.Sleep(100);
+            }
+            server?.ThrowIfFailed();
             throw new TimeoutException("stand-in server did not start on " + port);
+        }
+
+        /// <summary>Whether something accepts a connection on the loopback port.</summary>
+        static bool Answers(int port)
+        {
+            try { using (new TcpClient("127.0.0.1", port)) return true; }
+            catch (SocketException) { return false; }
+        }
+
+        /// <summary>
+        /// A stand-in server's Main on its background thread, with what it threw or returned once it has ended.
+        /// </summary>
+        public sealed class StandInServer
+        {
+            private readonly Func<string[], int> _main;
+            private readonly string[] _args;
+            private readonly ManualResetEventSlim _ended = new ManualResetEventSlim();
+            private Exception _exception;
+            private int _exitCode;
+
+            internal StandInServer(string name, int port, Func<string[], int> main, string[] args)
+            {
+                Name = name;
+                Port = port;
+                _main = main;
+                _args = args;
+            }
+
+            /// <summary>The type whose Main runs (or the method's name).</summary>
+            public string Name { get; }
+
+            public int Port { get; }
+
+            /// <summary>Whether Main has returned or thrown.</summary>
+            public bool HasEnded => _ended.IsSet;
+
+            /// <summary>What Main threw; null while it runs or if it returned.</summary>
+            public Exception Exception => HasEnded ? _exception : null;
+
+            /// <summary>What Main returned; null while it runs or if it threw.</summary>
+            public int? ExitCode => HasEnded && _exception == null ? _exitCode : (int?)null;
+
+            internal void Start() => new Thread(Run) { IsBackground = true, Name = "stand-in " + Name }.Start();
+
+            void Run()
+            {
+                try { _exitCode = _main(_args); }
+                catch (Exception e) { _exception = e; }
+                finally { _ended.Set(); }
+            }
+
+            /// <summary>Throws if Main has thrown or has returned other than 0.</summary>
+            public void ThrowIfFailed()
+            {
+                if (!HasEnded)
+                    return;
+                if (_exception != null)
+                    throw new InvalidOperationException($"stand-in server {Name} on {Port} threw: {_exception.Message}", _exception);
+                if (_exitCode != 0)
+                    throw new InvalidOperationException($"stand-in server {Name} on {Port} returned {_exitCode}");
+            }
+
+            /// <summary>Waits up to the timeout for Main to end; true if it has.</summary>
+            public bool WaitForEnd(TimeSpan timeout) => _ended.Wait(timeout);
         }
     }
 }
